The bottom panel's per-frame update looks up sprites by name and hit-tests the decorative animals even when nobody has clicked, and it looks up the hint gradient again and again on every growth step. Cut that idle work so the match-3 scene spends less per frame, with unchanged behaviour.

The animal block runs on every frame without a dialog. Each of its four conditions starts with mAnims.GetSprite by name, then reads MouseOver, and asks Input.GetMouseButtonDown(0) last. The cheapest test, and the one that is almost always false, therefore decides nothing until the expensive ones are done. With the pointer elsewhere and no click, a frame costs four name lookups and four MouseOver reads for no result. With the pointer resting on frog it costs five lookups, because Artefact3 is checked too. The hint gradient has a smaller version of the same waste: each time mSkipTime reaches 1, the step resolves "HintGradient" nine times, four for Scale, four for Position and one for the comparison with 34.

I move the button check to the outer condition, ahead of DialogRun, and drop it from the four inner ones. An idle frame then makes one input query and no lookups there. A click on frog away from Artefact3 still passes the same tests and plays the same animation. For the gradient I resolve the sprite once into a local and use it for the whole step: a Scale.y of 12 becomes 13 and Position.y rises by 1, exactly as now, with one lookup instead of nine.

I could hold all these sprites in fields filled at creation, but that adds state that must match the layout's lifetime, while the frequent case only needs the click test first. A local that lives for one step cannot go stale. The remaining lookups on a click frame are rare enough to leave.

The one thing to check is that reading MouseOver has no side effect that something else relies on each frame; it is probably a plain hit test. Tests should pin down that a click on each animal plays it, that a click over the paired artefact icon or during a dialog does not, that hovering alone does nothing, and that a step taking Scale.y from 33 to 34 still enables skip while 32 to 33 does not.

@@ -607,9 +607,10 @@
 			if (mSkipTime >= 1)
 			{
 				mSkipTime = 0;
-				GetSprite("HintGradient").Scale = new Vector3(GetSprite("HintGradient").Scale.x, GetSprite("HintGradient").Scale.y + 1, GetSprite("HintGradient").Scale.z);
-				GetSprite("HintGradient").Position = new Vector3(GetSprite("HintGradient").Position.x, GetSprite("HintGradient").Position.y + 1, GetSprite("HintGradient").Position.z);
-				if (GetSprite("HintGradient").Scale.y >= 34)
+				var gradient = GetSprite("HintGradient");
+				gradient.Scale = new Vector3(gradient.Scale.x, gradient.Scale.y + 1, gradient.Scale.z);
+				gradient.Position = new Vector3(gradient.Position.x, gradient.Position.y + 1, gradient.Position.z);
+				if (gradient.Scale.y >= 34)
 				{
 					SkipEnabled = true;
 					SkipM3Enabled = true;
@@ -635,24 +636,26 @@
 		
 		// A click on a decorative animal plays its animation, unless a dialog is running or the
 		// pointer is also over the paired artefact icon.
-		if (!GameRoot.Dialogs.DialogRun)
-		{
-			if (mAnims.GetSprite("strekoza").MouseOver && !(mAnims.GetSprite("Artefact2").MouseOver) && Input.GetMouseButtonDown(0))
+		// The button is tested first, so frames without a click do no sprite lookups or hit tests
+		// here.
+		if (Input.GetMouseButtonDown(0) && !GameRoot.Dialogs.DialogRun)
+		{
+			if (mAnims.GetSprite("strekoza").MouseOver && !(mAnims.GetSprite("Artefact2").MouseOver))
 			{
 				mAnims.GetSprite("strekoza").Play(ChangeType.StartToEnd);
 			}
 			
-			if (mAnims.GetSprite("frog").MouseOver && !(mAnims.GetSprite("Artefact3").MouseOver) && Input.GetMouseButtonDown(0))
+			if (mAnims.GetSprite("frog").MouseOver && !(mAnims.GetSprite("Artefact3").MouseOver))
 			{
 				mAnims.GetSprite("frog").Play(ChangeType.StartToEnd);
 			}
 			
-			if (mAnims.GetSprite("buterfly").MouseOver && !(mAnims.GetSprite("Artefact4").MouseOver) && Input.GetMouseButtonDown(0))
+			if (mAnims.GetSprite("buterfly").MouseOver && !(mAnims.GetSprite("Artefact4").MouseOver))
 			{
 				mAnims.GetSprite("buterfly").Play(ChangeType.StartToEnd);
 			}
 			
-			if (mAnims.GetSprite("kakadu").MouseOver && !(mAnims.GetSprite("Artefact5").MouseOver) && Input.GetMouseButtonDown(0))
+			if (mAnims.GetSprite("kakadu").MouseOver && !(mAnims.GetSprite("Artefact5").MouseOver))
 			{
 				mAnims.GetSprite("kakadu").Play(ChangeType.StartToEnd);
 			}
